A file's BGM path can end up null, for example when a playlist entry has no BgmPath attribute, even though an empty string is meant to mean "no BGM". Every consumer then has to check for null, empty and blank on its own. The file should keep an empty path instead of null and say directly whether it has a BGM. Bindings should be told when that answer changes.

Today `BgmPath` is a plain `Set(ref _bgmPath, value)` property. The field starts as `""`, so a fresh file has an empty path. Nothing stops a caller from storing null, though. The playlist reader assigns `(string)entry.Attribute("BgmPath")`, which probably yields null whenever the attribute is absent. From then on the file carries a null path. The BGM embedding code that reads `file.BgmPath`, and any view that wants to grey out a volume slider, each has to decide for itself what counts as "no BGM". Null, `""` and a blank string probably get treated differently in different places.

I want two things, and both stay inside `RnFile`, because it owns the per-file settings. First, the setter stores `value ?? ""`, so null never reaches the field and the property keeps the promise its initial value makes. Second, a read-only `HasBgm` answers the question once, treating a blank or whitespace path as none. I considered only exposing `HasBgm` and leaving null in place. That would still leave `BgmPath` able to return null to the embedding code, so normalising at the setter is the better fix.

Since `HasBgm` is computed, a view bound to it must hear a change whenever `BgmPath` changes. To know whether `BgmPath` actually changed, `Set` needs to report back. I make it return `bool` and move the event raising into a small `OnPropertyChanged` helper. Then the `BgmPath` setter raises `HasBgm` only after a real change. The other properties keep their `set => Set(...)` form: a bool-returning call is still a valid expression-bodied setter, and its result is simply discarded. Their behaviour is unchanged, including no event when the value is equal.

Examples. Take a new file and a playlist entry without the attribute. Today `BgmPath` becomes null and `PropertyChanged("BgmPath")` fires. With the change the value becomes `""`, which equals the current field, so no event fires and `BgmPath` still reads `""`. Setting `@"C:\bgm.mp3"` raises `BgmPath` and then `HasBgm`, and `HasBgm` becomes true. Setting `"   "` afterwards stores the spaces unchanged, raises both events, and `HasBgm` is false.

One difference callers will notice is that `BgmPath` never returns null. Code that assigned null and then tested for null would now see `""`. The embedding code probably handles an empty path anyway, but that still has to be checked. A test should pin down four things:
- Assigning null leaves `BgmPath` as `""` with no event on a fresh file.
- `HasBgm` is false for `""` and whitespace and true for a real path.
- Changing the path raises `BgmPath` followed by `HasBgm`.
- Assigning an equal path raises nothing.

@@ -51,11 +51,19 @@
             set => Set(ref _duration, value);
         }
 
+        /// <summary>The BGM played under the slides; empty when the file has none. A null is kept as empty.</summary>
         public string BgmPath
         {
             get => _bgmPath;
-            set => Set(ref _bgmPath, value);
+            set
+            {
+                if (!Set(ref _bgmPath, value ?? "")) return;
+                OnPropertyChanged(nameof(HasBgm));
+            }
         }
+
+        /// <summary>True when a BGM path is set; a blank path counts as none.</summary>
+        public bool HasBgm => !string.IsNullOrWhiteSpace(_bgmPath);
 
         /// <summary>0 to 100.</summary>
         public int BgmVolume
@@ -76,12 +84,16 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        private bool Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
-            if (Equals(field, value)) return;
+            if (Equals(field, value)) return false;
             field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
 
         public override string ToString() => FullPath;
     }
